When the in-memory log is trimmed, the cut can land in the middle of a line if that line runs on for more than about 130 characters, leaving a broken fragment for readers. Trimming should fall on line boundaries for long lines too, while still freeing space when one entry is enormous.

FindNewlineAfter reads exactly 132 characters from the offset and looks for EOL in them. When IndexOf gives -1, Math.Max turns it into 0, so the method returns offset + 2 as if a line break sat right at the offset. Nothing distinguishes "found at once" from "not found", and the cut lands inside a line. Communicator passes its data to Log.Send and Log.Recv, so the length of a line depends on what is exchanged, and 132 is only a guess.

Raising the guess would only move the problem, and would copy a bigger string every time. I prefer to keep 132 as a window and step forward until a break turns up. Each window reads one extra character, because a break with its carriage return in the last place of one window and its line feed in the next would otherwise be missed. The search compares ordinally, since the break is two fixed characters.

The search cannot be unbounded. CACHE_PREFIX_SIZE is 409600 and CACHE_LO_WATER is 819200; if a huge line pushed the end of the kept head past the low-water mark, a later trim would probably compute a negative length to remove. A limit of 65536 characters stays far below that gap of 409600, and also below the gap up to CACHE_HI_WATER. When no break lies within the limit, I keep today's result, offset + 2, so an enormous entry is still split but space is freed.

With offset 409600 and the next break starting 500 characters further on, the present lines return 409602, mid-line; the new ones return 410102, just after the break. With the break 131 characters on, they give 409602 and 409733. A test should pin both cases, a break within the first window, which gives the same result as before, and a run of more than 65536 characters without a break, which still gives 409602.

@@ -20,6 +20,9 @@
         const int CACHE_HI_WATER = 1228800;
         const int CACHE_LO_WATER = 819200;
         const int CACHE_PREFIX_SIZE = 409600;  // keep this on CachePrefixOffset restarts
+        // How far past a mark to look for a line break. Keep this well below the gaps between the
+        // marks above, so that a huge line cannot push one cut beyond the next mark.
+        const int CACHE_MAX_LINE_SEARCH = 65536;
         const string EOL = "\r\n";
 
         public static bool EnableTraceOutput = false;  // Logger text output to debugger
@@ -303,13 +306,21 @@
 
         protected int FindNewlineAfter(int offset)
         {
-            const int SWAG_MAX_LINE_LEN = 132;
+            const int SWAG_MAX_LINE_LEN = 132;  // search window; longer lines take several
             
-            // This reads 132 characters. If no EOL appears in that span, the cut falls 2
-            // characters past the offset and may split a line.
-            string sub = Log.ToString(offset, SWAG_MAX_LINE_LEN);
-            int l = Math.Max(0, sub.IndexOf(EOL));  // assume line length <= SWAG_MAX_LINE_LEN
-            return offset + l + EOL.Length;
+            int limit = Math.Min(Log.Length, offset + CACHE_MAX_LINE_SEARCH);
+
+            for (int start = offset; start + EOL.Length <= limit; start += SWAG_MAX_LINE_LEN)
+            {
+                // Windows overlap by one character, so an EOL across a boundary is still found.
+                int length = Math.Min(SWAG_MAX_LINE_LEN + EOL.Length - 1, limit - start);
+                int l = Log.ToString(start, length).IndexOf(EOL, StringComparison.Ordinal);
+                if (l >= 0)
+                    return start + l + EOL.Length;
+            }
+
+            // No EOL within the limit: the cut falls 2 characters past the offset and splits the line.
+            return offset + EOL.Length;
         }
 
 
